The overlay tests cover the main paths but leave several edges open. Nothing checks that lowering the line count trims the drawn entries, or that minimizing can be undone. Nothing checks that a drag is ignored when the cursor is hidden, and nothing checks that a drag past the left edge stops the box at the left edge. Each of these is a boundary where a regression would go unnoticed: entries drawn past the limit, a log stuck minimized, a box that moves during play, or one pushed off screen. Please add checks for these cases without loosening the existing ones.

The ordering test hits the boar ten times and checks that only the eight newest entries are drawn. Eight is the default cap, and the test only reaches that limit by adding more entries than it allows. It never changes `maxLogLines` and then checks that the overlay obeys the new value. The grip test shows that the line count can drop to 3 and that the new value is saved. It does not show that a count of 3 actually draws three lines. A renderer that read the cap once, or ignored it while the scroll direction is `NewestAtBottom`, would pass every current test.

To cover this, I extend the ordering test after it switches to `NewestAtBottom`. At that point `lines` holds +10.0 down to +3.0, newest first. The screen shows the same eight lines reversed, so +3.0 is at the top and +10.0 at the bottom. If I set `maxLogLines` to 3 and run a frame, the overlay should keep only the three newest entries and keep the same direction. That gives +8.0, +9.0 and +10.0 from top to bottom. I can state that exactly as `Enumerable.Reverse(lines).Skip(5)`, so the check uses the strings the test already captured instead of retyping them. A second assertion checks that the last boar line begins with the +10.0 markup. If the trim dropped from the wrong end, the last line would be +5.0 and this would also fail.

The click test presses minimize once and checks that the entries disappear and the ▲ glyph appears. It never presses minimize again. A button that only ever sets the flag to true would pass that test and leave a user stuck with a minimized log. I add a second `Click(440f)` and check four things. `isMinimized` is false again. The config file shows `IsMinimized = False`, the same way the pin click is checked through `IsPinned = True`. A boar line is back on screen. The ▲ glyph is gone. After that, the existing close click at 465 still runs on a restored log, and its checks stay unchanged.

The header says mouse input only acts while `Cursor.visible` is true. Only the click test shows this, and clicks and drags are probably handled on different event paths. So at the start of the drag test, before the cursor is made visible, I record `boxPositionX` and `boxPositionY`. Then I run the same (100, 660) to (5100, -4340) drag as the main case and check that the position has not changed. I compare against the recorded pair instead of writing the default numbers out, so the check does not depend on the defaults. After this, the existing line that sets the cursor visible and the clamped drag run exactly as before.

Clamping is only tested toward the right and top edges. There, x stops at 1460 and y at 0. The left edge is never reached, so a clamp that handled only the upper bound would pass. I add a final drag at the end of the test, after the grip drags. By then the box sits at (1460, 0) with width 450, so it spans x 1460 to 1910. The title row is 10 below the top edge; the default case uses y 660 for a box top at 650. I grab it at (1540, 10), which is the same 80 px into the box as the x 100 grab on the default box. That keeps the grab on the title and away from the buttons. Dragging to (-3460, 10) is a move of (-5000, 0). Without a clamp, x would become -3540. With the clamp, x stops at 0 and y stays 0, and the file should then contain `BoxPositionX = 0`.

I place this drag last on purpose. Moving the box earlier would shift the grip away from x 1910 and 1730, which the resize drags use, and I do not want to change their numbers. Running it after the resizes also checks that the clamp uses the current position and not a stale one.

I considered testing the bottom clamp as well. That limit depends on the screen height and on the box height for the current line count, and neither value appears in the existing checks. Writing a number for it would be a guess, so I leave it out. I also leave the fade and wood-style tests unchanged; their edges are already covered.

No existing assertion is removed or weakened. Every new check uses helpers and settings the file already uses: `Drag`, `Click`, `Cfg`, `Screen` and the plug-in's config entries. It also needs LINQ's `Skip` and `Last`, which are covered by the existing `System.Linq` import.

@@ -73,6 +73,13 @@
         scrollDirection.Value = LogScrollDirection.NewestAtBottom;
         EngineHost.Frame();
         Assert.Equal(Enumerable.Reverse(lines), Screen.Where(t => t.Contains(" -> Boar")));
+
+        // Lowering the line count to 3 keeps only the three newest, +8.0 to +10.0, still newest at
+        // the bottom.
+        maxLogLines.Value = 3;
+        EngineHost.Frame();
+        Assert.Equal(Enumerable.Reverse(lines).Skip(5), Screen.Where(t => t.Contains(" -> Boar")));
+        Assert.StartsWith("<color=#ffcc00><b>+10.0</b></color>", Screen.Last(t => t.Contains(" -> Boar")));
     }
 
     [Fact]
@@ -163,6 +170,12 @@
         Assert.True(isMinimized.Value);
         Assert.DoesNotContain(Screen, t => t.Contains(" -> Boar"));
         Assert.Contains("<color=#ffffff><b>▲</b></color>", Screen);
+        // A second click on the minimize button restores the entries.
+        Click(440f);
+        Assert.False(isMinimized.Value);
+        Assert.Contains("IsMinimized = False", Cfg);
+        Assert.Contains(Screen, t => t.Contains(" -> Boar"));
+        Assert.DoesNotContain("<color=#ffffff><b>▲</b></color>", Screen);
         Click(465f);
         Assert.Empty(GUI.drawn);
         Assert.Contains("EnableLiveCombatLog = False", Cfg);
@@ -171,6 +184,11 @@
     [Fact]
     public void DraggingTheTitleMovesTheLogAndTheGripResizesItWithinTheScreen()
     {
+        // Without a visible cursor a drag on the title leaves the box where it is.
+        var start = (boxPositionX.Value, boxPositionY.Value);
+        Drag(new Vector2(100f, 660f), new Vector2(5100f, -4340f));
+        Assert.Equal(start, (boxPositionX.Value, boxPositionY.Value));
+
         Cursor.visible = true;
         // A drag of (5000, -5000) is clamped so the box stays on screen: x stops at 1460 and y at
         // 0, and the new position is saved to the config file.
@@ -185,6 +203,12 @@
         Drag(new Vector2(1730f, 40f), new Vector2(2730f, -960f));
         Assert.Equal((450f, 3), (boxWidth.Value, maxLogLines.Value));
         Assert.Contains("MaxLogLines = 3", Cfg);
+
+        // The box now spans x 1460 to 1910. A drag of (-5000, 0) on its title, whose row lies 10
+        // below the top edge, is clamped at the left edge: x stops at 0 and y stays 0.
+        Drag(new Vector2(1540f, 10f), new Vector2(-3460f, 10f));
+        Assert.Equal((0f, 0f), (boxPositionX.Value, boxPositionY.Value));
+        Assert.Contains("BoxPositionX = 0", Cfg);
     }
 
     [Fact]
